Session-based mystery boxes pick the reward type uniformly, so the share set for each type in the inspector has no effect there. A type meant to be scarce turns up as often as any other, and a type that lacks the drawn tier can still be picked, giving a reward of 0.

Let designers choose, per session range, that the type follows those shares among the types that have the drawn tier. If no such type has a share above 0, keep the uniform pick. Ranges that do not ask for this must behave as they do now.

The session path works in two stages. It compares one draw with the range's rare and medium thresholds to settle the tier, then hands that tier to SetRewardOfType, which picks an index with Random.Range over the whole _MysteryBoxObjects array. Every type therefore has the same chance, whatever the inspector says about it.

The inspector does say something about it. _ProbablityOfType is a share between 0 and 1, and its own comment admits that SetRewardOfType does not use it. A designer who lowers a type's share to make it scarce gets that result from the rank draw and nothing at all from the session draw, which is easy to miss because both read the same table.

The uniform pick has a second consequence, also spelled out in a comment: if the chosen type has no category for the tier, the amount stays 0. The tier is fixed before the type, and the type is picked without looking at the tier. So a player can win the rare draw and still receive an empty reward, purely because the table has a type without a rare category.

I want this as an option on the range and not as a new rule for everyone. Changing the odds of every existing session box would alter a game's balance without anyone asking for it. CountBasedMysteryBox already carries what differs between ranges, namely its bounds and its thresholds, so a boolean beside them fits. It also lets early sessions stay uniform while later ones follow the shares. MainScene.Ads.cs builds its ranges with object initialisers that will not mention the new field, so they get false and keep the uniform pick.

Reusing SelecteMysteryBoxObj is the obvious shortcut, but it does not suit this path. It knows nothing of the tier, so it could still land on a type that lacks it, and it returns null when the draw exceeds the sum of the shares. I prefer a separate selection, SelectTypeByShare, that receives the tier, adds up only the shares of types offering it, and draws within that total. Shares then act as relative weights, and they need not sum to 1 once some types are left out.

Take two types with shares 0.6 and 0.4 that both have a common category. Today a common box gives each of them half the time. With the option on, the total is 1.0; a draw of 0.55 stops at the first type and a draw of 0.7 passes 0.6 and stops at the second, so the split becomes 60 to 40. With the option off, the split stays at one half each.

Now take three types with shares 0.5, 0.3 and 0.2 where the middle one has no rare category. Today a rare draw lands on the middle type one time in three and leaves the amount at 0. With the option on, the total for rare is 0.7. A draw of 0.6 is above 0.5, skips the middle type, reaches 0.7 at the third and selects it. The first type gets five sevenths of the rare boxes, the third gets two sevenths, and the middle one gets none.

The boundaries need some care. Random.Range on floats can return either end, so a draw of exactly 0 is possible. If a type with share 0 stood first in the array, a plain comparison with the running total would accept it. I skip any type whose share is not above 0, which makes a share of 0 mean never, as long as some other type qualifies. At the top end, the selection remembers the last qualifying type while it walks, so it still returns one even if the comparison were never satisfied.

When no type offers the tier with a positive share, the weighted selection has nothing to return and gives null. Throwing there would break a box over a half-filled table, and returning an empty reward would be no kinder. SetRewardOfType then falls back to the present uniform pick. That fallback can still choose a type without the tier, and the amount can still stay 0 in that case, so the comment on the method has to keep saying so.

Whether a type offers a tier is decided by the category value alone, since that is what the method's comment describes as matching. I do not look at whether the matching category has any amounts in it. An empty list of amounts is a mistake in the table that the uniform pick is equally exposed to, and quietly skipping it under one setting only would make the two modes harder to compare.

The three calls in GetReward(int) each need to pass the range's choice along, and the range object is already in hand there because its thresholds are read from it. The tier comparisons stay exactly as they are. Three comments become false or incomplete once the option exists: the summary at the top of the file, the one on _ProbablityOfType, and the one on SetRewardOfType. Each should say when the shares apply, because the inspector field is otherwise the very thing that misleads people.

A test should first pin the default: a range that does not set the option must still pick across all types uniformly. With the option on, a table where only one type has a rare category should return that type for every rare reward over many draws, with an amount from its list. A type with share 0 should never appear beside one with a positive share, including when it comes first. Finally, a table whose shares are all 0 should still produce a type. The 60 to 40 split is best checked over a large sample with a tolerance, or with a fixed random seed.

@@ -2,9 +2,9 @@
  * Picks a mystery-box reward from inspector-filled tables in one of two ways. The rank path draws
  * a reward type by the types' cumulative odds, then takes the first category whose curve, read at
  * the player's rank progress, reaches a second draw. The session path finds the range holding a
- * session count and draws a tier against its rare and medium thresholds. It then takes a uniformly
- * random type and a random amount from that tier, and logs a design event. Both static entry
- * points go through _Instance, which Start sets.
+ * session count and draws a tier against its rare and medium thresholds. It then takes a random
+ * type, uniformly or by the types' shares as the range asks, and a random amount from that tier,
+ * and logs a design event. Both static entry points go through _Instance, which Start sets.
  */
 using UnityEngine;
 
@@ -13,8 +13,9 @@
 {
     public RewardType _RewardType;
     /// <summary>
-    /// This type's share in SelecteMysteryBoxObj's cumulative draw; SetRewardOfType does not use
-    /// it.
+    /// This type's share in SelecteMysteryBoxObj's cumulative draw. The session path uses it only
+    /// for ranges with _UseTypeShares set, as a weight relative to the other types that offer the
+    /// drawn tier.
     /// </summary>
     [Range(0.0f, 1.0f)]
     public float _ProbablityOfType;
@@ -62,6 +63,11 @@
     public int _FromSession;
     public int _ToSession;
     public ProbablityHolder _ProbablityHolder;
+    /// <summary>
+    /// When set, boxes in this range pick the reward type by _ProbablityOfType among the types that
+    /// offer the drawn tier. When not set, every type is equally likely.
+    /// </summary>
+    public bool _UseTypeShares;
 }
 
 [System.Serializable]
@@ -157,16 +163,16 @@
         // Example: rare 0.1 and medium 0.4 give 10% rare, 30% medium and 60% common.
         if (rndm <= obj._ProbablityHolder._RareReward)
         {
-             _Instance.SetRewardOfType(RewardCategory.RARE, reward);
+             _Instance.SetRewardOfType(RewardCategory.RARE, reward, obj._UseTypeShares);
 
         }
         else if (rndm <= obj._ProbablityHolder._MediumReward)
         {
-            _Instance.SetRewardOfType(RewardCategory.MEDIUM, reward);
+            _Instance.SetRewardOfType(RewardCategory.MEDIUM, reward, obj._UseTypeShares);
         }
         else 
         {
-            _Instance.SetRewardOfType(RewardCategory.COMMON, reward);
+            _Instance.SetRewardOfType(RewardCategory.COMMON, reward, obj._UseTypeShares);
         }
 
         string sessionRange;
@@ -188,12 +194,21 @@
         return reward;
     }
      /// <summary>
-     /// The type is chosen uniformly. If that type has no category matching the tier, the amount
-     /// stays 0.
+     /// The type is chosen by share if useTypeShares is set and some type offers the tier with a
+     /// share above 0, and uniformly otherwise. If the chosen type has no category matching the
+     /// tier, the amount stays 0.
      /// </summary>
-     void SetRewardOfType(RewardCategory category, RewardObject selectedReward)
-    {
-        MysteryBoxObject selectedObject = _MysteryBoxObjects[Random.Range(0, _MysteryBoxObjects.Length)];
+     void SetRewardOfType(RewardCategory category, RewardObject selectedReward, bool useTypeShares)
+    {
+        MysteryBoxObject selectedObject = null;
+        if (useTypeShares)
+        {
+            selectedObject = SelectTypeByShare(category);
+        }
+        if (selectedObject == null)
+        {
+            selectedObject = _MysteryBoxObjects[Random.Range(0, _MysteryBoxObjects.Length)];
+        }
         selectedReward._Type = selectedObject._RewardType;
 
         for (int i = 0; i < selectedObject._Categories.Length; i++)
@@ -206,6 +221,57 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Example: shares 0.5, 0.3 and 0.2, where the second type lacks the tier, give a total of 0.7.
+    /// A draw of 0.6 fails 0.5 and passes 0.7, so the third type is chosen. Returns null when no
+    /// type offers the tier with a share above 0.
+    /// </summary>
+    MysteryBoxObject SelectTypeByShare(RewardCategory category)
+    {
+        float shareTotal = 0;
+        for (int i = 0; i < _MysteryBoxObjects.Length; i++)
+        {
+            if (OffersCategory(_MysteryBoxObjects[i], category))
+            {
+                shareTotal += _MysteryBoxObjects[i]._ProbablityOfType;
+            }
+        }
+
+        float rndmNo = Random.Range(0.0f, shareTotal);
+        float runningTotal = 0;
+        MysteryBoxObject selectedObject = null;
+        for (int i = 0; i < _MysteryBoxObjects.Length; i++)
+        {
+            // A share of 0 keeps a type out even when the draw is exactly 0.
+            if (_MysteryBoxObjects[i]._ProbablityOfType <= 0 || !OffersCategory(_MysteryBoxObjects[i], category))
+            {
+                continue;
+            }
+
+            selectedObject = _MysteryBoxObjects[i];
+            runningTotal += selectedObject._ProbablityOfType;
+            if (rndmNo <= runningTotal)
+            {
+                break;
+            }
+        }
+
+        return selectedObject;
+    }
+
+    bool OffersCategory(MysteryBoxObject boxObject, RewardCategory category)
+    {
+        for (int i = 0; i < boxObject._Categories.Length; i++)
+        {
+            if (category == boxObject._Categories[i]._Category)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
